Fullscreen always covers the monitor the video control is currently on, so an application cannot play on a projector or second display while its window stays on the main one. Let the application choose the monitor, keep today's behaviour when it chooses none, and cope with that monitor being disconnected.

When fullscreen is entered, the rectangle to cover comes from Screen.FromControl(_window).Bounds, so the only input is where the control happens to sit. SetFullScreen takes just on and mode, and the player's FullScreen method forwards exactly those two, so an application has no way to ask for another display. The only workaround is to move the window there first, and then the moved position is what gets recorded as the form's normal bounds.

I add a settable FullScreenTarget property on the display object, with null meaning the control's own screen. Another parameter on SetFullScreen would force the player's public method to change as well, and a preferred monitor is a lasting choice, not something to repeat on every call. The form's state, bounds and border are already recorded before the rectangle is worked out, so the snapshot still describes the form where it was, whichever monitor is picked. Leaving fullscreen presumably restores from that snapshot and needs nothing new, but that is worth confirming with a maximized form.

A Screen object can outlive the monitor arrangement it was taken from. Using its Bounds directly could place the form on a display that is gone, or at a resolution that has since changed. I therefore look the target up in Screen.AllScreens by DeviceName on each entry, use the bounds found there, and fall back to the control's screen when nothing matches. Assigning the property while already fullscreen does not move the form; the value is read only on the next entry, and the property's summary says so.

Take a control on a 1920x1080 primary at 0,0 with a 2560x1440 display to its right at 1920,0. Today the rectangle is always 0,0,1920,1080. With the second display as target it becomes 1920,0,2560,1440; with null, or with that display unplugged, it is 0,0,1920,1080 again. A test can pin the null case and the case where the target is the control's own screen on any machine, while the second-display case needs two monitors.

@@ -133,6 +133,25 @@
 
         internal bool IsFullScreen => _fullScreen;
 
+        /// <summary>Screen covered by fullscreen; null (default) means the one the control is on. Read each time fullscreen is entered.</summary>
+        public Screen FullScreenTarget { get; set; }
+
+        /// <summary>
+        /// The target is looked up again by device name because the assigned Screen may describe a
+        /// monitor that was since disconnected or changed resolution.
+        /// </summary>
+        private Rectangle GetFullScreenBounds()
+        {
+            if (FullScreenTarget != null)
+            {
+                foreach (Screen candidate in Screen.AllScreens)
+                {
+                    if (candidate.DeviceName == FullScreenTarget.DeviceName) return candidate.Bounds;
+                }
+            }
+            return Screen.FromControl(_window).Bounds;
+        }
+
         internal void SetFullScreen(bool on, FullScreenMode mode)
         {
             // A repeated call is a no-op, so a second "on" cannot overwrite the saved snapshot.
@@ -147,7 +166,7 @@
                 // Bounds, so RestoreBounds is saved to return to the right size.
                 _fsFormBounds = _fsForm.WindowState == FormWindowState.Normal ? _fsForm.Bounds : _fsForm.RestoreBounds;
                 _fsFormBorder = _fsForm.FormBorderStyle;
-                var screen = Screen.FromControl(_window).Bounds;
+                var screen = GetFullScreenBounds();
                 // The form is set to Normal before Bounds is assigned, so the screen rectangle
                 // sets its actual size.
                 _fsForm.WindowState = FormWindowState.Normal;
